When the platform refuses or fails to take a delivery update, the order still gets the local status Entregue, the same as orders that went through. The local record then claims something the platform was never told, and some of those orders have no log that leads to a retry. A complete run can also send the same order twice when it is both newly delivered and logged from an earlier failure.

Only orders whose delivery update went through should become Entregue locally; the others should keep their current status. Each order should be sent at most once per run. Error logging should stay as it is.

AtualizarEntregaPedidos does two things with its list. It sends every code through AtualizarSituacaoEntrega, then hands the same full list to AtualizarSituacaoPedidosEcommerce with SituacaoEcommerce.Entregue. The second step knows nothing about how the first one went. AtualizarSituacaoEntrega catches its own exceptions, records them in _logsErro and returns void, so a refused order and an accepted one look identical to the caller. That lost outcome is the root of the problem.

The damage differs by the kind of failure. An ApiLojaIntegradaExcecao is logged under Erro.AtualizarEntrega, and the log options read that error back, so the order at least has a second chance even though its local status is wrong meanwhile. Any other exception is logged as Erro.SistemaMivorio, which the log options do not read. That order is marked Entregue, is not retried from the logs, and is probably skipped by BuscarCodigosPedidosEntregues afterwards, since a search for new deliveries most likely looks at the local status. I still have to check that filter, but leaving the status untouched is right whatever it turns out to be.

So AtualizarSituacaoEntrega needs to report its result. I make it return a bool: true after AlterarSituacao comes back without throwing, false from each catch. AlterarSituacao itself returns something that is ignored today, and I keep ignoring it. I don't know enough about what it carries to treat some value as a refusal, and the existing rule that only an exception is a failure is the one the logs already follow.

AtualizarEntregaPedidos then collects the confirmed codes in a list and passes only those to AtualizarSituacaoPedidosEcommerce. If nothing is confirmed, it returns before the local update, because I don't want to find out what that method does with an empty list. This fits the guard at the top, which already leaves the local status alone when there are no codes at all.

One alternative is to log every failure as Erro.AtualizarEntrega so that the log options pick up everything. That would blur a distinction the log makes on purpose, between the platform refusing and something breaking on our side, and it would still leave the local status false until a retry succeeds. Another is to work out the failures afterwards by looking through _logsErro for codes, but that means matching on logged text to recover a fact the method already had in hand. A bool is simpler and cannot drift from the catches.

The duplicates have to be handled in the same change. In OpcaoIntegracao.Completa the new deliveries are joined with the logged codes through Concat, which keeps repeats. Once a refused order keeps its old status, it probably shows up as a new delivery again while also sitting in the AtualizarEntrega logs, so the overlap would become the normal case for every failure. I apply Distinct inside AtualizarEntregaPedidos instead of swapping Concat for Union in that one case, because a code repeated within the logs alone is then covered as well. With in-memory lists, Distinct yields codes in the order they first occur, so new deliveries still go out before logged ones.

Take a complete run with 101 and 102 newly delivered and 102 and 103 in the logs, where the platform refuses 102 with an ApiLojaIntegradaExcecao. Today the calls go out for 101, 102, 102 and 103, two errors are logged for 102, and all four entries, 102 included, are passed on to become Entregue. With the new lines the calls are 101, 102 and 103, one error is logged for 102, and only 101 and 103 are passed on. The run still counts as failed, since an error was collected.

Now take a single code, 205, whose call dies with a timeout that is not an ApiLojaIntegradaExcecao. Today it is logged as SistemaMivorio and marked Entregue anyway. Afterwards it is logged the same way, the confirmed list stays empty, and AtualizarSituacaoPedidosEcommerce is not called. If the platform had in fact accepted the update before the timeout, a later run may send the same status again. Repeating pedido_entregue is presumably harmless, and I prefer that to a delivery that is silently lost.

There are limits worth knowing. Orders wrongly marked by earlier runs are not repaired; they only recover if an AtualizarEntrega log still exists for them. An order that the platform refuses for good may now be tried and logged on each run instead of once, which is noisier but honest. The automated branch run and the general integration service both run this class, and since the work stays inside two private methods, they compile and call it exactly as before.

Tests should pin down the mixed batch, with one accepted and one refused code and only the accepted one reaching the local update. They should also cover a batch where everything fails and no local update happens, both exception kinds keeping their present log error, and a code found in both sources being sent once. The comments that describe the old batch behaviour and the double sending become false, so I rewrite them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Tells the e-commerce platform that local orders were delivered. ExecutarIntegracao takes codes
  * from newly delivered orders, from earlier AtualizarEntrega logs, or from both.
- * AtualizarEntregaPedidos sends each code through AtualizarSituacaoEntrega, then updates the local
- * status of the batch. Errors are collected in _logsErro without stopping the loop, and the run
+ * AtualizarEntregaPedidos sends each distinct code once through AtualizarSituacaoEntrega, then
+ * updates the local status of the orders whose delivery update went through. The others keep the
+ * local status they had. Errors are collected in _logsErro without stopping the loop, and the run
  * returns true only when none were collected.
  */
 using Mivorio.Ecommerce;
@@ -35,18 +36,36 @@
             if (!codigosPedidos.Any())
                 return;
 
-            codigosPedidos.ForEach(x => AtualizarSituacaoEntrega(x));
-            // Every code in the list gets its local status set to SituacaoEcommerce.Entregue,
-            // even orders whose delivery update failed.
-            AtualizarSituacaoPedidosEcommerce(codigosPedidos, SituacaoEcommerce.Entregue);
+            List<long> codigosConfirmados = new List<long>();
+
+            // The same order can come from the new deliveries and from the logs, or be repeated
+            // in the logs. Distinct makes sure it is sent only once per run.
+            foreach (long codigoPedido in codigosPedidos.Distinct())
+            {
+                if (AtualizarSituacaoEntrega(codigoPedido))
+                    codigosConfirmados.Add(codigoPedido);
+            }
+
+            // When every update failed there is no local status to change.
+            if (!codigosConfirmados.Any())
+                return;
+
+            // Only confirmed orders become SituacaoEcommerce.Entregue. An order whose update
+            // failed keeps its local status, so it is not taken for delivered on the platform.
+            AtualizarSituacaoPedidosEcommerce(codigosConfirmados, SituacaoEcommerce.Entregue);
         }
 
-        private void AtualizarSituacaoEntrega(long codigoPedido)
+        // Returns true when the platform took the delivery update, and false when the attempt
+        // failed and its error was added to _logsErro.
+        private bool AtualizarSituacaoEntrega(long codigoPedido)
         {
             try
             {
-                // The return value is ignored, so only an exception counts as a failure here.
+                // The return value of AlterarSituacao is ignored, so only an exception counts as
+                // a failure here.
                 ApiEcommerce.OperacoesPedido.AlterarSituacao(codigoPedido, "pedido_entregue");
+
+                return true;
             }
             catch (ApiLojaIntegradaExcecao erro)
             {
@@ -55,14 +74,18 @@
                 _logsErro.Add(GerarLog(codigoPedido.ToString(),
                                        new ExcecaoEcommerce(Erro.AtualizarEntrega,
                                        erro.Message)));
+
+                return false;
             }
             catch (Exception erro)
             {
                 // Logged as SistemaMivorio, so this order is not retried by the log options of
-                // this class.
+                // this class. Its unchanged local status is what still shows it as pending.
                 _logsErro.Add(GerarLog(codigoPedido.ToString(),
                                        new ExcecaoEcommerce(Erro.SistemaMivorio,
                                        erro.Message)));
+
+                return false;
             }
         }
 
@@ -78,8 +101,8 @@
                     break;
                 case OpcaoIntegracao.Completa:
                     // New deliveries are fetched first, then the AtualizarEntrega logs are read
-                    // and deleted. Concat keeps duplicates, so an order in both lists is sent
-                    // twice.
+                    // and deleted. Concat keeps duplicates, and AtualizarEntregaPedidos drops
+                    // them, so an order in both lists is sent once, in its first position.
                     AtualizarEntregaPedidos(BuscarCodigosPedidosEntregues()
                                                      .Concat(BuscarCodigoPedidosLogsPorErro(Erro.AtualizarEntrega)).ToList());
                     break;
